CalData returns a calibrated power, attenuator setting, raw target or return loss as a bare number, even when the requested frequency lies outside the calibrated frequencies and the result is only a continued straight line. A caller cannot tell a measured result from a guess. For receive, monitor port, transmit and return-loss lookups, callers need to be able to ask whether a request falls inside the calibrated data and, if not, whether the frequency, the reading or target, or both are outside. Requests with no usable calibration should give null. Existing lookup results must stay exactly as they are.

The lookups in this class answer with a nullable double, and null means only that there is nothing to calculate from. Any other outcome looks the same to the caller, whether the request sits in the middle of the calibration or far beyond it. The gap is not in the arithmetic but in what the answer leaves unsaid.

The cause is plain in GetValueFromData. With more than one frequency and no exact key, its loop stops at Count - 1, so a request above the last key reuses the last two keys, and one below the first key reuses the first two. The blend then runs past the end of the table. A table with a single frequency goes further and serves every requested frequency with no correction at all. Both are deliberate, and the comments say so, but neither leaves a trace in the result.

Take keys 1000, 2000 and 3000 kHz, where the rows give 4 at 2000 and 6 at 3000 for some input. A request at 2500 kHz gives 4 + (2 / 1000) * 500, which is 5 and is supported by measurements on both sides. A request at 3500 kHz uses the same two keys and gives 4 + (2 / 1000) * 1500, which is 7. Today those two answers are equally convincing. Afterwards the numbers are still 5 and 7, but a range query answers None for the first and Frequency for the second, provided the input lies within the rows used.

The same question exists on the other axis. GetValueFromPoints maps a reading or a target power through one frequency's rows, and it probably continues the line past the end rows in the same spirit, taking its range from the first and last rows. I should confirm that when testing, because the new check on the input has to use the same notion of an end row as the interpolation does.

I want the answer to separate the two axes, since the remedies differ: a frequency miss calls for calibrating at more frequencies, while an input miss means the reading or target is beyond what was swept. A plain bool would lose that. A flags enum with None, Frequency and Input carries it and also allows both at once. I return it as a nullable, so null keeps its present meaning of no calibration to consult.

I considered making the existing Get methods return null outside the range, or clamp to the nearest end. Either changes results that callers receive today, and a slightly extrapolated power may be perfectly acceptable to some of them. Deciding how much extrapolation is tolerable is the caller's business, so this class should report the fact and leave the number alone. Separate query methods do that without touching any existing signature.

I also considered storing the limits beside each table. The Data properties are settable, though, and the serializers fill them directly: the XML path assigns whole frequency tables per power level, and the JSON path builds a TxCalData in one go. Stored limits would go stale or need extra handling there. Working the range out from the rows at query time avoids that, and because only methods and an enum are introduced, nothing new needs saving and LATEST_VERSION stays at 4.

The main risk is two pieces of code disagreeing about which frequencies a lookup uses. I therefore move that choice out of GetValueFromData into a shared helper that yields two indexes. A single-frequency table gives index 0 twice, an exact key gives its own index twice, and everything else goes through the same loop with the same bounds and comparison as now. GetValueFromData returns the first value straight away when the indexes match and otherwise blends with the same formula, so its results should not move.

For frequency, the query compares the request with the first and last keys, ends included. A single-frequency table thus counts as in range only at exactly its own key. That may look strict for a table meant to be used everywhere, but it is the honest answer: the present lines apply no frequency correction there, so any other frequency rests on an assumption rather than on a measurement.

For the input, the query looks at the rows of every frequency that contributes to the result. Suppose 1000 kHz has Raw from 100 to 300 and 2000 kHz has Raw from 150 to 350. A raw reading of 120 at 1500 kHz is within the first table but below the second, and since the blend uses both, the answer is Input. At exactly 1000 kHz only the first table contributes and the answer is None. At 2500 kHz, above the last key, the answer combines Frequency and Input.

Rows can run upward or downward, so the limits are the smaller and larger of the first and last row's input. One row makes both limits the same, so only its own input counts as inside. An empty row list gives null, and the lifted or operator carries that null through even when the other frequency is fine, just as the nullable arithmetic already does for the value. I phrase both tests as being inside the range, so a NaN reading or frequency is reported as outside rather than slipping through as None.

On the transmit side, the attenuator target and the raw target both look up by wanted power, so one query covers the two, and a second covers the reading. TxCalData keeps its habit of turning a missing power level into null through the empty catch. For return loss, the reading alone decides the range, so that query does not ask for transmit power. The target query does need it, because the power looked up is the target plus the transmit power: -20 and 30 give 10 dBm. With a null transmit power there is no power to check, and the answer is null.

The receive and monitor port queries walk the same names as the matching lookups and give null for an unknown receiver or calibration, or for a missing monitor port table. RxCalData has no catch around its lookup, and I leave its range query without one as well, so a broken table shows up in the same way from both.

Tests should pin the unchanged numbers first: exact key, between keys, beyond either end, and a single-frequency table. Then they should cover the range answers at the first and last key themselves, just outside them, with rising and falling rows, with differing limits at two neighbouring frequencies, and with an empty row list. A return-loss target with and without transmit power, and a transmit query for an absent power level, round that off.

@@ -25,6 +25,24 @@
         public const int LATEST_VERSION = 4;
 
         /// <summary>
+        /// Tells on which axes a request lies outside the calibrated rows. The values combine,
+        /// because a request can miss in frequency and in input at once.
+        /// </summary>
+        [Flags]
+        public enum OutOfRange
+        {
+            None = 0,
+            /// <summary>
+            /// Below the lowest or above the highest calibrated frequency.
+            /// </summary>
+            Frequency = 1,
+            /// <summary>
+            /// The raw reading or target power is beyond the end rows of a frequency in use.
+            /// </summary>
+            Input = 2
+        }
+
+        /// <summary>
         /// Both dates start at construction time in UTC, and the setters convert to UTC, so the
         /// stored Kind is always Utc.
         /// </summary>
@@ -120,6 +138,21 @@
                 try
                 {
                     return GetValueFromData(CalPoint.Property.Power_dBm, CalPoint.Property.Raw, raw, freq_kHz, Data[pwr]);
+                }
+                catch { }
+
+                return null;
+            }
+
+            /// <summary>
+            /// Range check for the lookups above; inProperty is the one the lookup takes as input.
+            /// A missing power level becomes null, as it does there.
+            /// </summary>
+            internal OutOfRange? GetOutOfRange(TxPowerLevel pwr, double freq_kHz, CalPoint.Property inProperty, double inValue)
+            {
+                try
+                {
+                    return GetOutOfRangeFromData(inProperty, inValue, freq_kHz, Data[pwr]);
                 }
                 catch { }
 
@@ -214,6 +247,24 @@
             }
 
             /// <summary>
+            /// Range check for the lookups above; inProperty is the one the lookup takes as input.
+            /// A null input, which an unknown transmit power leads to, returns null.
+            /// </summary>
+            internal OutOfRange? GetOutOfRange(double freq_kHz, CalPoint.Property inProperty, double? inValue)
+            {
+                try
+                {
+                    if (inValue != null)
+                    {
+                        return GetOutOfRangeFromData(inProperty, (double)inValue, freq_kHz, Data);
+                    }
+                }
+                catch { }
+
+                return null;
+            }
+
+            /// <summary>
             /// Adds a calibration point the often complex calibration data
             /// </summary>
             /// <param name="freq_kHz">The frequency kHz.</param>
@@ -257,6 +308,14 @@
             internal double? GetCalibratedPower_dBm(double freq_kHz, double raw)
             {
                 return GetValueFromData(CalPoint.Property.Power_dBm, CalPoint.Property.Raw, raw, freq_kHz, Data);
+            }
+
+            /// <summary>
+            /// Range check for GetCalibratedPower_dBm, likewise without a try/catch.
+            /// </summary>
+            internal OutOfRange? GetOutOfRange(double freq_kHz, double raw)
+            {
+                return GetOutOfRangeFromData(CalPoint.Property.Raw, raw, freq_kHz, Data);
             }
         }
 
@@ -454,6 +513,19 @@
         }
 
         /// <summary>
+        /// Tells whether GetCalibratedRxPower_dBm stays within the calibrated rows.
+        /// </summary>
+        public OutOfRange? GetRxPowerOutOfRange(string rxName, string rxCal, double freq_kHz, double raw)
+        {
+            if (Rx.TryGetValue(rxName, out var rx) && rx.RxCal.TryGetValue(rxCal, out var rxCalData))
+            {
+                return rxCalData.GetOutOfRange(freq_kHz, raw);
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Uses the receiver's MonitorPortRxCal instead of the RxCal dictionary; a null
         /// MonitorPortRxCal gives null through ?.
         /// </summary>
@@ -468,6 +540,19 @@
         }
 
         /// <summary>
+        /// Tells whether GetCalibratedMonitorPortPower_dBm stays within the calibrated rows.
+        /// </summary>
+        public OutOfRange? GetMonitorPortPowerOutOfRange(string rxName, double freq_kHz, double raw)
+        {
+            if (Rx.TryGetValue(rxName, out var rx))
+            {
+                return rx.MonitorPortRxCal?.GetOutOfRange(freq_kHz, raw);
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// The power level is resolved inside TxCalData, where a missing level becomes null.
         /// </summary>
         public double? GetCalibratedTxPower_dBm(string txName, string txCal, TxPowerLevel pwr, double freq_kHz, double raw)
@@ -483,6 +568,19 @@
             return null;
         }
 
+        /// <summary>
+        /// Tells whether GetCalibratedTxPower_dBm stays within the calibrated rows.
+        /// </summary>
+        public OutOfRange? GetTxPowerOutOfRange(string txName, string txCal, TxPowerLevel pwr, double freq_kHz, double raw)
+        {
+            if (Tx.TryGetValue(txName, out var tx) && tx.TxCal.TryGetValue(txCal, out var txPwr))
+            {
+                return txPwr.GetOutOfRange(pwr, freq_kHz, CalPoint.Property.Raw, raw);
+            }
+
+            return null;
+        }
+
         public double? GetTxAttenuatorTarget_dB(string txName, string txCal, TxPowerLevel pwr, double freq_kHz, double targetPower_dBm)
         {
             if (Tx.TryGetValue(txName, out var tx))
@@ -504,6 +602,20 @@
                 {
                     return txPwr.GetRawTarget(pwr, freq_kHz, targetPower_dBm);
                 }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Serves both GetTxAttenuatorTarget_dB and GetTxRawTarget, since both look up by target
+        /// power.
+        /// </summary>
+        public OutOfRange? GetTxTargetOutOfRange(string txName, string txCal, TxPowerLevel pwr, double freq_kHz, double targetPower_dBm)
+        {
+            if (Tx.TryGetValue(txName, out var tx) && tx.TxCal.TryGetValue(txCal, out var txPwr))
+            {
+                return txPwr.GetOutOfRange(pwr, freq_kHz, CalPoint.Property.Power_dBm, targetPower_dBm);
             }
 
             return null;
@@ -526,6 +638,20 @@
             return null;
         }
 
+        /// <summary>
+        /// Tells whether GetCalibratedRL_dBm stays within the calibrated rows. Only the reading is
+        /// looked up there, so the transmit power plays no part.
+        /// </summary>
+        public OutOfRange? GetRLOutOfRange(string txName, string txCal, double freq_kHz, double rawRevDet)
+        {
+            if (Tx.TryGetValue(txName, out var tx) && tx.RlCal.TryGetValue(txCal, out var txRl))
+            {
+                return txRl.GetOutOfRange(freq_kHz, CalPoint.Property.Raw, rawRevDet);
+            }
+
+            return null;
+        }
+
         public double? GetRLRawTarget(string txName, string txCal, double? txPwr_dBm, double freq_kHz, double targetRL_dB)
         {
             if (Tx.TryGetValue(txName, out var tx))
@@ -534,6 +660,20 @@
                 {
                     return txRl.GetRawTarget(txPwr_dBm, freq_kHz, targetRL_dB);
                 }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Tells whether GetRLRawTarget stays within the calibrated rows. The power looked up is
+        /// the target plus the transmit power, so a null transmit power gives null.
+        /// </summary>
+        public OutOfRange? GetRLTargetOutOfRange(string txName, string txCal, double? txPwr_dBm, double freq_kHz, double targetRL_dB)
+        {
+            if (Tx.TryGetValue(txName, out var tx) && tx.RlCal.TryGetValue(txCal, out var txRl))
+            {
+                return txRl.GetOutOfRange(freq_kHz, CalPoint.Property.Power_dBm, targetRL_dB + txPwr_dBm);
             }
 
             return null;
@@ -550,43 +690,89 @@
                 return null;
             }
 
+            FindFrequencyIndexes(freq_kHz, data, out var index1, out var index2);
+
+            double? val1 = GetValueFromPoints(outProperty, inProperty, inValue, data.Values[index1]);
+            // Equal indexes mean that one frequency serves alone, so there is nothing to blend.
+            if (index1 == index2)
+            {
+                return val1;
+            }
+
+            double? val2 = GetValueFromPoints(outProperty, inProperty, inValue, data.Values[index2]);
+            double freq1_kHz = data.Keys[index1];
+            double freq2_kHz = data.Keys[index2];
+
+            // A null from either frequency makes the lifted nullable arithmetic null. At 2500
+            // kHz with values 4 and 6 this gives 4 + (2 / 1000) * 500 = 5.
+            return val1 + ((val2 - val1) / (freq2_kHz - freq1_kHz) * (freq_kHz - freq1_kHz));
+        }
+
+        /// <summary>
+        /// Picks the frequencies that serve a request, for the value lookup and the range check
+        /// alike. Both indexes are equal when one frequency serves alone. Data must not be empty.
+        /// </summary>
+        private static void FindFrequencyIndexes(double freq_kHz, SortedList<double, List<CalPoint>> data, out int index1, out int index2)
+        {
             // A table with a single frequency is used for every requested frequency, with no
-            // frequency correction.
-            if (data.Count == 1)
-            {
-                return GetValueFromPoints(outProperty, inProperty, inValue, data.Values[0]);
-            }
-
-            // An exact frequency key skips interpolation across frequency.
-            if (data.ContainsKey(freq_kHz))
-            {
-                return GetValueFromPoints(outProperty, inProperty, inValue, data[freq_kHz]);
-            }
-            else
-            {
-                int i;
-                // The loop stops at Count - 1, so i ends between 1 and Count - 1 and keys i - 1
-                // and i always exist. Frequencies outside the keys extrapolate from the first two
-                // or the last two keys. With keys 1000, 2000 and 3000, a request for 2500 kHz
-                // stops at i = 2 and uses 2000 and 3000; 3500 kHz uses the same two keys.
-                for (i = 1; i < data.Count - 1; i++)
-                {
-                    if (data.Keys[i] > freq_kHz)
-                    {
-                        break;
-                    }
-                }
-
-                double freq1_kHz = data.Keys[i - 1];
-                double freq2_kHz = data.Keys[i];
-
-                double? val1 = GetValueFromPoints(outProperty, inProperty, inValue, data.Values[i - 1]);
-                double? val2 = GetValueFromPoints(outProperty, inProperty, inValue, data.Values[i]);
-
-                // A null from either frequency makes the lifted nullable arithmetic null. At 2500
-                // kHz with values 4 and 6 this gives 4 + (2 / 1000) * 500 = 5.
-                return val1 + ((val2 - val1) / (freq2_kHz - freq1_kHz) * (freq_kHz - freq1_kHz));
-            }
+            // frequency correction. An exact frequency key skips interpolation across frequency.
+            index1 = data.Count == 1 ? 0 : data.IndexOfKey(freq_kHz);
+            index2 = index1;
+            if (index1 >= 0)
+            {
+                return;
+            }
+
+            // The loop stops at Count - 1, so index2 ends between 1 and Count - 1 and both keys
+            // always exist. Frequencies outside the keys extrapolate from the first two or the
+            // last two keys. With keys 1000, 2000 and 3000, a request for 2500 kHz stops at
+            // index2 = 2 and uses 2000 and 3000; 3500 kHz uses the same two keys.
+            for (index2 = 1; index2 < data.Count - 1; index2++)
+            {
+                if (data.Keys[index2] > freq_kHz)
+                {
+                    break;
+                }
+            }
+            index1 = index2 - 1;
+        }
+
+        /// <summary>
+        /// Range check that goes with GetValueFromData. An input outside the rows of either
+        /// frequency in use counts as outside, because the blend depends on both.
+        /// </summary>
+        private static OutOfRange? GetOutOfRangeFromData(CalPoint.Property inProperty, double inValue, double freq_kHz, SortedList<double, List<CalPoint>> data)
+        {
+            if (data == null || data.Count == 0)
+            {
+                return null;
+            }
+
+            FindFrequencyIndexes(freq_kHz, data, out var index1, out var index2);
+
+            var freqInside = freq_kHz >= data.Keys[0] && freq_kHz <= data.Keys[data.Count - 1];
+
+            // A null from either frequency makes the lifted operator null.
+            return (freqInside ? OutOfRange.None : OutOfRange.Frequency)
+                | GetOutOfRangeFromPoints(inProperty, inValue, data.Values[index1])
+                | GetOutOfRangeFromPoints(inProperty, inValue, data.Values[index2]);
+        }
+
+        /// <summary>
+        /// Takes the range from the first and last rows, in either direction, to match
+        /// GetValueFromPoints. The end rows themselves are inside.
+        /// </summary>
+        private static OutOfRange? GetOutOfRangeFromPoints(CalPoint.Property inProperty, double inValue, List<CalPoint> points)
+        {
+            if (points.Count == 0)
+            {
+                return null;
+            }
+
+            var first = points[0].m_values[(int)inProperty];
+            var last = points[points.Count - 1].m_values[(int)inProperty];
+            var inputInside = inValue >= Math.Min(first, last) && inValue <= Math.Max(first, last);
+            return inputInside ? OutOfRange.None : OutOfRange.Input;
         }
 
         /// <summary>
